The update loader hides almost every failure it runs into. A decompression that fails for any reason, such as a bad gzip stream, a locked destination or an unusable `clientDecompressionBuffer` setting, ends up as a bare "Decompression error" with no cause. Failed folder deletions and cleanup steps disappear without a trace. A failed move gives an IO message that does not name the file. The space check says nothing about which drive it looked at, or that it looked at none.

Each of these failures should leave a message that names the file or folder involved and states why it failed. The update flow should otherwise stay the same.

The file does the install half of the update, and most of its error paths end in an empty catch. When I follow one failed update through it, nowhere is it recorded why things went wrong.

The worst case is `decompress`. The whole gzip loop sits in a try whose catch is empty. Afterwards the integrity check hashes the destination and throws `CorruptedFileException("Decompression error, file: " + file.id + " / " + file.path)`. The comment there admits that any failure is "swallowed and shows up here as a hash mismatch". Take a `clientDecompressionBuffer` setting of "abc". `int.Parse` throws a FormatException. By then the FileStream with `FileMode.Create` has already created an empty destination, and its hash cannot match `file.hash`. The user sees "Decompression error, file: 17 / bin/app.dll", which says nothing about configuration.

There is a second gap in the same method. If the destination FileStream cannot be opened at all, for example because access to the folder is denied, no destination file exists. `createMD5Hash(fileInfoDestination)` then throws a raw FileNotFoundException from the integrity check. That exception escapes before `fileInfoSource.Delete()` runs, so the caller gets neither the corrupted-file exception it expects nor a cleaned-up source.

I keep the overall shape. The caught exception goes into a local, `decompressionError`. The hash is still computed afterwards, and a mismatch is still what decides failure. This matters for one edge case. If the callback throws after the last chunk has been written, the destination is complete and today's code treats it as a success. Treating any caught exception as fatal would change that, so I don't.

Hashing the destination gets its own try. A failure there is recorded as the reason when nothing earlier already explains things, and `actualHash` stays null, which counts as a mismatch. On a mismatch the message gets a suffix. When an exception was recorded, the suffix is the exception's type name and message. Otherwise it is the expected and actual hash. The exception type stays `CorruptedFileException`. I don't know whether that class has a constructor taking an inner exception, so I put the cause into the text instead of guessing at a constructor.

I also guard the buffer setting explicitly. Instead of `int.Parse`, I use `int.TryParse` and require a value above zero. Otherwise it throws an InvalidOperationException that names the setting and its value. That exception is thrown inside the same try, so it is caught and ends up as the reason. The outcome is unchanged: a corrupted-file exception and a deleted source.

The setting "0" deserves a look. Today it silently produces an empty output file and a hash mismatch. A negative value today throws an OverflowException from the array allocation. Both now give the same readable reason. With "abc" the new message becomes "Decompression error, file: 17 / bin/app.dll - InvalidOperationException: Setting clientDecompressionBuffer must be a positive integer, value=abc".

Deleting the source on failure is wrapped as well. An IOException from a locked gzip file would otherwise replace the corrupted-file exception the caller is waiting for. Now the delete failure is logged and the corrupted-file exception is still thrown.

`deletePKGSFolder` and `deleteUpdateFolder` keep ignoring failures for flow purposes. A leftover pkgs or update folder does not break anything. But each catch now writes a `Logging.logInformation` line with the path and the exception message, and the comment saying delete failures are ignored is reworded to match.

`clean` has a quieter version of the same problem. Its comment says a parent folder that still has subfolders makes the non-recursive `Delete` throw, and that the catch absorbs it. That design makes the catch fire routinely, so logging from it would be noise. I tighten the condition instead. The folder must exist and have neither files nor subfolders. A missing parent folder is skipped too, where today `GetFiles` throws DirectoryNotFoundException. With the expected cases gone, the catch only sees real failures such as a locked file, and it logs them with the file path and reason. The comment is rewritten because its description of the throw-and-catch no longer holds.

In `move`, `sourceFile.MoveTo` can fail with an IOException or an UnauthorizedAccessException whose message often does not mention both paths. I wrap just that call. Each of the two exception kinds is rethrown as the same general kind, with source, target and reason in the message and the original as the inner exception. Callers catching IOException or UnauthorizedAccessException still catch it. One change a caller could notice: a FileNotFoundException or DirectoryNotFoundException from the move now arrives as a plain IOException. I accept that for the clearer message.

`calculateRequiredSpace` silently checks nothing when no ready drive name equals the working directory's root. I track whether a drive was checked and log the root when none was. The StorageException text now names the drive, "Free space on drive C:\: …" instead of "Free space on drive: …". The usage test only asserts the exception type, so that keeps passing, and `size = 1` still passes on a normal machine.

A test should pin down the buffer case. Set the setting to "abc", decompress a valid gzip, and assert `CorruptedFileException` with a message containing "clientDecompressionBuffer" and that the source is gone. A second test should corrupt the gzip and assert the expected/actual hash or exception text appears. A third should run `clean` with a nested folder and check it no longer tries to remove the non-empty parent.

@@ -49,7 +49,8 @@
 		
 		// delete pkgs folder ************************************************************************
 		public void deletePKGSFolder() {
-			// pkgs sits one level above the working directory. Delete failures are ignored.
+			// pkgs sits one level above the working directory. Delete failures are logged but do
+			// not stop the update.
 			DirectoryInfo pkgsFolder                 = new DirectoryInfo(Path.Combine(Directory.GetCurrentDirectory(), "../pkgs/"));
 			
 			if(pkgsFolder.Exists) {
@@ -58,6 +59,8 @@
 				try {
 					Directory.Delete(pkgsFolder.FullName, true);
 				} catch(Exception exception) {
+					// Leftover packages do not block the update, so the failure is only recorded.
+					Logging.logInformation("Deleting directory failed: path=" + pkgsFolder.FullName + " reason=" + exception.Message);
 				}
 			}
 		}
@@ -70,6 +73,8 @@
 				try {
 					Directory.Delete(updateFolder.FullName, true);
 				} catch(Exception exception) {
+					// A leftover update folder does not block the update, so the failure is only recorded.
+					Logging.logInformation("Deleting directory failed: path=" + updateFolder.FullName + " reason=" + exception.Message);
 				}
 			}
 		}
@@ -85,15 +90,23 @@
 		// calculate required space ******************************************************************
 		public static void calculateRequiredSpace(SoftwareUpdate configuration) {
 			DriveInfo[] drives = DriveInfo.GetDrives();
+			string root        = Path.GetPathRoot(Environment.CurrentDirectory);
+			bool checkedDrive  = false;
 
 			foreach (DriveInfo drive in drives) {
 				// Only the drive holding the working directory is checked. If no drive name such
-				// as "C:\" matches, nothing is checked.
-				if (drive.IsReady && drive.Name == Path.GetPathRoot(Environment.CurrentDirectory)) {
+				// as "C:\" matches, nothing is checked and this is logged below.
+				if (drive.IsReady && drive.Name == root) {
+					checkedDrive = true;
+
 					if (drive.TotalFreeSpace < configuration.size) {
-						throw new StorageException("Free space on drive: " + createFormattedByteString(drive.TotalFreeSpace) + " - required space: " + createFormattedByteString(configuration.size));
-					}
-				}
+						throw new StorageException("Free space on drive " + drive.Name + ": " + createFormattedByteString(drive.TotalFreeSpace) + " - required space: " + createFormattedByteString(configuration.size));
+					}
+				}
+			}
+
+			if (!checkedDrive) {
+				Logging.logInformation("Checking free space skipped: no ready drive matches root=" + root);
 			}
 		}
 		
@@ -134,12 +147,21 @@
 			
 			// A missing source file is skipped without error.
 			if(File.Exists(fileInfoSource.FullName)) {
+				Exception decompressionError = null;
+
 				try {
 					// create gzip
 					using(GZipStream gZipStream = new GZipStream(File.OpenRead(fileInfoSource.FullName), CompressionMode.Decompress)) {
 						using (FileStream outputStream = new FileStream(fileInfoDestination.FullName, FileMode.Create, FileAccess.Write)) {
 							// clientDecompressionBuffer must parse as a positive int.
-							byte[] buffer       = new byte[int.Parse(SettingsContext.get("clientDecompressionBuffer"))];
+							string bufferSetting = SettingsContext.get("clientDecompressionBuffer");
+							int bufferSize;
+
+							if(!int.TryParse(bufferSetting, out bufferSize) || bufferSize <= 0) {
+								throw new InvalidOperationException("Setting clientDecompressionBuffer must be a positive integer, value=" + bufferSetting);
+							}
+
+							byte[] buffer       = new byte[bufferSize];
 							long length         = 0;
 							int bytesRead       = 0;
 
@@ -158,14 +180,36 @@
 						}
 					}
 				} catch(Exception exception) {
+					// Kept so the integrity check below can report why decompression failed.
+					decompressionError = exception;
 				}
 
 				// integrity check
-				if(!createMD5Hash(fileInfoDestination).Equals(file.hash)) {
-					// Any decompression failure above is swallowed and shows up here as a hash
-					// mismatch. Deleting the source forces a fresh download next time.
-					fileInfoSource.Delete();
-					throw new CorruptedFileException("Decompression error, file: " + file.id + " / " + file.path);
+				string actualHash = null;
+
+				try {
+					actualHash = createMD5Hash(fileInfoDestination);
+				} catch(Exception exception) {
+					// A destination that cannot be read counts as corrupted as well.
+					if(decompressionError == null) {
+						decompressionError = exception;
+					}
+				}
+
+				if(actualHash == null || !actualHash.Equals(file.hash)) {
+					// A decompression failure above shows up here as a hash mismatch, with its cause
+					// in the message. Deleting the source forces a fresh download next time.
+					string reason = decompressionError != null
+						? decompressionError.GetType().Name + ": " + decompressionError.Message
+						: "expected hash=" + file.hash + " actual hash=" + actualHash;
+
+					try {
+						fileInfoSource.Delete();
+					} catch(Exception exception) {
+						Logging.logInformation("Deleting failed: file=" + fileInfoSource.FullName + " reason=" + exception.Message);
+					}
+
+					throw new CorruptedFileException("Decompression error, file: " + file.id + " / " + file.path + " - " + reason);
 				} else {
 					watch.Stop();
 						Logging.logInformation("Decompressing: decompressed=" + file.size + "Bytes (" + createFormattedByteString(file.size) + ") in " + watch.ElapsedMilliseconds + "ms");
@@ -198,13 +242,15 @@
 								targetFile.Delete();
 							}
 							
-							// GetFiles ignores subfolders. Deleting without recursion throws when
-							// any remain, and that is caught below.
-							if(targetParentFolder.GetFiles().Length == 0) {
+							// Only an existing folder without files and without subfolders is removed,
+							// so a non-empty folder is not reported as a failure below.
+							if(targetParentFolder.Exists && targetParentFolder.GetFiles().Length == 0 && targetParentFolder.GetDirectories().Length == 0) {
 								Logging.logInformation("Deleting: folder=" + targetParentFolder.FullName);
 								targetParentFolder.Delete();
 							}
 						} catch (Exception exception) {
+							// A leftover file only wastes space, so cleaning continues with the next one.
+							Logging.logInformation("Deleting failed: file=" + targetFile.FullName + " reason=" + exception.Message);
 						}
 					}
 				}
@@ -242,7 +288,13 @@
 					watch.Stop();
 
 					Logging.logInformation("Moving files: path=" + file.path + " in " + watch.ElapsedMilliseconds + " ms");					
-					sourceFile.MoveTo(targetFile.FullName);
+					try {
+						sourceFile.MoveTo(targetFile.FullName);
+					} catch(IOException exception) {
+						throw new IOException("Moving file failed: source=" + sourceFile.FullName + " target=" + targetFile.FullName + " reason=" + exception.Message, exception);
+					} catch(UnauthorizedAccessException exception) {
+						throw new UnauthorizedAccessException("Moving file failed: source=" + sourceFile.FullName + " target=" + targetFile.FullName + " reason=" + exception.Message, exception);
+					}
 				}
 			}
 			Logging.logInformation("--------------------------------------------------------------");
